The condition page is hard to follow where it finds its processor. The property getter mixes choosing a source, parsing a path, creating the instance and remembering it in session. The result travels as a plain object that has to be cast back each time, and the question mark joining the two halves of the session value is written separately where it is built and where it is split. The delete and save web methods squeeze every lookup into one long call. Make this readable, with lookups yielding the processor type itself, while results, session contents and failures stay the same.

The GridDataProcessor getter does two jobs at different levels. It decides where the processor comes from, a "path" request parameter or the value remembered in session, and for the first source it also carries out the whole job inline: appending ".gspx", parsing, building a type name, creating the instance and writing session. The decision is two conditions long, yet a reader has to get through the whole path branch before reaching the second one.

The second awkwardness is the typing. CreateInstance is declared to return object, and so is GetTargetPage, so both branches of the getter store the result in a targetPage variable and then apply an as cast to IGridDataConditionProcessor. But CreateInstance already returns null for any type that does not implement that interface. Every non-null value it hands out is therefore a processor, and the signature simply fails to say so. The casts make it look as though something else might come back.

The third is the session value. It is built with String.Format and the pattern "{0}?{1}", and taken apart with Split('?') in GetTargetPage. Those two literals have to agree, and nothing connects them. I want one private constant for the separator, used on both sides. The character itself must stay a question mark, because sessions that are already live may hold values in that form.

For the getter, I keep the choice of source where it is and move the path work into a private method. That method assigns the gridDataProcessor field itself and does not return a value. Returning would look slightly tidier, but today the field is assigned before session is written. If the session write throws, the processor is already cached on the page, and a method that returned its result would lose that. Assigning inside keeps the sequence exactly as it stands.

I also consider sending both branches through GetTargetPage, by turning the path into the session form first and splitting it again. That would remove a little more code, but it isn't equivalent. If the directory part ever contained a question mark, the split would cut it in the wrong place, whereas the path branch today passes the two names straight to CreateInstance. So the path branch keeps calling CreateInstance directly.

Once CreateInstance declares the interface as its return type, its last line needs a direct cast around Activator.CreateInstance. That cast can't fail for a type that reaches it, since a non-null type has passed the IsAssignableFrom check just above. When no type is found, TargetType is null, the check is skipped and Activator.CreateInstance receives null, which throws ArgumentNullException. I leave that alone: it is how an unknown type name fails now, and turning it into a null processor would be a different change.

GetTargetPage gets the same return type. It is internal, so only code in this assembly can call it, and a caller that stores the result as object or casts it to the interface still compiles. CollectionConfig and SubtotalConfig both derive from this page, so the public members they inherit, including the GridDataProcessor property, the gridDataProcessor field and SessionKey, keep their names and types.

The web methods have the same kind of problem in a smaller form: DelCollection and SaveCollection each nest three or four GetValue calls inside one call on the processor. Named locals make it clear which posted key feeds which argument. The order matters here, though. In the present expression the GridDataProcessor getter runs first, then the GetValue calls from left to right, and only then does a null processor cause a NullReferenceException. I therefore read the processor into a local before touching the data and keep the keys in their current sequence, so that when several things are wrong the same one surfaces first.

Take a request whose path is "x/Page", and suppose ParsePath returns "My.Assembly" and leaves configPath as "x/Page.gspx". Today FileName becomes "x.Page", targetName becomes "My.Assembly.x.Page", and a successful lookup stores "My.Assembly?My.Assembly.x.Page" in session. Under the new code the same two names go to CreateInstance, and joining them with the separator constant gives the same text. If the type exists but does not implement the interface, both versions leave the field null and write nothing to session.

A later request without a path then reads that stored value. Split yields "My.Assembly" and "My.Assembly.x.Page", and both versions pass these to CreateInstance. For a damaged value such as "My.Assembly", with no question mark, the array has a single element and arr[1] still throws IndexOutOfRangeException, so the comment saying so remains correct. Concatenation also treats a null directory name as empty text, just as String.Format does, so the swap adds no new special case.

The condition on the request parameters stays as it is, including the test for a null value: a "path" key that is present but null still falls through to session. I rename the out variable from tmpVal to path, because it holds nothing else. I avoid newer syntax such as inline out declarations, since the project probably builds with an older compiler and nothing here depends on them.

Tests should pin the behaviour that must not move. One should resolve a processor by path and compare the session text exactly, and another should resolve from that text with no path present. A third should supply both and confirm that path wins, and a fourth should use a type that lacks the interface and confirm a null processor with session untouched. For the web methods, a recording processor can check that gridId, model, itemName and details arrive in the right positions, which is the mistake most easily made when unpacking a long call into locals.

@@ -19,6 +19,9 @@
 
         public static readonly String SessionKey = "collectionConfigPage";
 
+        // Stands between the assembly name and the type name in the session value.
+        private const char SessionValueSeparator = '?';
+
 
         public IGridDataConditionProcessor gridDataProcessor = null;
 
@@ -29,44 +32,45 @@
                 if (gridDataProcessor != null) {
                     return gridDataProcessor;
                 }
-                object tmpVal;
+                object path;
                 // A "path" parameter takes precedence over any value in session.
-                if (Context.RequestParams != null && Context.RequestParams.TryGetValue("path", out tmpVal) && tmpVal != null) {
-                    PageInfo pageinfo = new PageInfo();
-                    string configPath = tmpVal.ToString() + ".gspx";
-                    string DirectoryName = pageinfo.ParsePath(ref configPath);
-                    // Slashes become dots before the extension is stripped; for example
-                    // "x/Page.gspx" becomes "x.Page.gspx" and then "x.Page".
-                    string FileName = System.IO.Path.GetFileNameWithoutExtension(configPath.Replace('/', '.'));
-
-                    string targetName = DirectoryName + "." + FileName;
-                    object targetPage = CreateInstance(DirectoryName, targetName);
-                    gridDataProcessor = targetPage as IGridDataConditionProcessor;
-
-                    // Session is written only when the created instance implements the interface,
-                    // so later requests without "path" can reuse it.
-                    if (gridDataProcessor != null) {
-                        Session[SessionKey] = String.Format("{0}?{1}", DirectoryName, targetName);
-                    }
+                if (Context.RequestParams != null && Context.RequestParams.TryGetValue("path", out path) && path != null) {
+                    LoadProcessorFromPath(path.ToString());
                 }
                 else if (Session[SessionKey] != null) {
-                    object targetPage = GetTargetPage(Session[SessionKey].ToString());
-                    gridDataProcessor = targetPage as IGridDataConditionProcessor;
-
+                    gridDataProcessor = GetTargetPage(Session[SessionKey].ToString());
                 }
                 return gridDataProcessor;
             }
         }
 
-        internal static object GetTargetPage(string collectionConfigPage) {
+        // Sets the cached processor from a request path and remembers it in session.
+        private void LoadProcessorFromPath(string path) {
+            PageInfo pageInfo = new PageInfo();
+            string configPath = path + ".gspx";
+            string directoryName = pageInfo.ParsePath(ref configPath);
+            // Slashes become dots before the extension is stripped; for example
+            // "x/Page.gspx" becomes "x.Page.gspx" and then "x.Page".
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(configPath.Replace('/', '.'));
+            string targetName = directoryName + "." + fileName;
+
+            gridDataProcessor = CreateInstance(directoryName, targetName);
+            // Session is written only when the created instance implements the interface,
+            // so later requests without "path" can reuse it.
+            if (gridDataProcessor != null) {
+                Session[SessionKey] = directoryName + SessionValueSeparator + targetName;
+            }
+        }
+
+        internal static IGridDataConditionProcessor GetTargetPage(string collectionConfigPage) {
             // The first part is the assembly name and the second the type name; a string without
             // '?' makes arr[1] throw IndexOutOfRangeException.
-            string[] arr = collectionConfigPage.Split('?');
+            string[] arr = collectionConfigPage.Split(SessionValueSeparator);
             return CreateInstance(arr[0], arr[1]);
 
         }
 
-        private static object CreateInstance(string assemblyName, string controllerName) {
+        private static IGridDataConditionProcessor CreateInstance(string assemblyName, string controllerName) {
             Assembly targetAssembly = ResourceHandler.GetAssembly(assemblyName);
             // The lookup ignores case and returns null instead of throwing when no type matches.
             Type TargetType = targetAssembly.GetType(controllerName, false, true);
@@ -75,7 +79,7 @@
             if (TargetType != null && !typeof(IGridDataConditionProcessor).IsAssignableFrom(TargetType)) {
                 return null;
             }
-            return Activator.CreateInstance(TargetType);
+            return (IGridDataConditionProcessor)Activator.CreateInstance(TargetType);
         }
 
         /// <summary>
@@ -85,7 +89,11 @@
         [Galbenia.Web.Ajax.WebMethod]
         public void DelCollection(IHashObject data) {
             // Reads the gridId, model and itemName keys from the posted data.
-            this.GridDataProcessor.RemoveCollectionConditionByName(data.GetValue<string>("gridId"), data.GetValue<GridDataConditionModel>("model"), data.GetValue<string>("itemName")); 
+            IGridDataConditionProcessor processor = this.GridDataProcessor;
+            string gridId = data.GetValue<string>("gridId");
+            GridDataConditionModel model = data.GetValue<GridDataConditionModel>("model");
+            string itemName = data.GetValue<string>("itemName");
+            processor.RemoveCollectionConditionByName(gridId, model, itemName);
         }
         /// <summary>
         /// 保存汇总信息
@@ -94,8 +102,13 @@
         [Galbenia.Web.Ajax.WebMethod]
         public void SaveCollection(IHashObject data) {
 
+            IGridDataConditionProcessor processor = this.GridDataProcessor;
+            string gridId = data.GetValue<string>("gridId");
+            GridDataConditionModel model = data.GetValue<GridDataConditionModel>("model");
+            string itemName = data.GetValue<string>("itemName");
             // The details value is passed through untyped as an object.
-            this.GridDataProcessor.SaveCollectionCondition(data.GetValue<string>("gridId"), data.GetValue<GridDataConditionModel>("model"), data.GetValue<string>("itemName"), data.GetValue<object>("details")); 
+            object details = data.GetValue<object>("details");
+            processor.SaveCollectionCondition(gridId, model, itemName, details);
         }
 
 
